Let callers follow the activity data download. Today, once a transfer has been set up, nothing outside the class can tell whether it is still running, how far along it is, or whether it ended in a saved file, a hash mismatch or a failed write. A screen that depends on this data can only guess. We want the current status, the share received so far, and a notification carrying the outcome when a transfer ends. A transfer that receives more bytes than announced should also count as ended, unsaved, so that a later one can start.

The transfer runs entirely on private static state. Init sets isLoadingData and the expected count, Load appends each chunk to smData, and Save runs when the two lengths match. None of that can be read from outside: isLoadingData and smData are private, and both Load and Save return void.

The endings are just as quiet. When VerifyMd5 rejects the hash, Save simply returns. When anything throws, the catch block swallows the exception and returns. When everything works, ResetData runs and Save returns too. Those three results look identical to whoever fed in the last chunk, although two of them mean that the new data was not properly taken in.

There is a fourth case, and it is worse. Load compares with equality only, as its comment admits, so a chunk that carries the total past count never leads to Save. Since Save is what clears isLoadingData, the flag stays set, and the comment on it says that an Init arriving during a transfer is ignored. After one overshoot, no later download can begin for as long as the static state lives. If I add a status and leave this alone, it would say Loading forever, which is a false report. So the overshoot has to become a real ending.

Take an announced size of 10 bytes and chunks of 6 and 4. At present the first chunk leaves 6 bytes in smData and nobody can learn that; the second makes 10 and Save runs without telling anyone how it went. With the new code, State is Loading and Progress is 0.6 after the first chunk. After the second, State becomes Saved, HashMismatch or SaveFailed, and TransferFinished is raised with the same value.

Now take the same 10 bytes with chunks of 6 and 6. The total is 12, the equality test fails, and today nothing happens: no save, and isLoadingData remains true. In the new Load a second branch sees 12 above 10 while the flag is set, clears the flag and finishes with SizeExceeded. The file on disk is left alone, because Save is never entered on that path, and the next Init is accepted. I test the flag in that branch so that stray chunks arriving after the ending do not raise the event again.

I considered making Load or Save return a bool. That would reach only the code that passes in chunks, which is the network message handling, while the interested party is more likely a screen elsewhere. It also could not separate a bad hash from a failed write, and the two probably deserve different reactions. A small enum with a static property and a static event fits a class that is already static state throughout, and existing calls to Init, Load and CheckVersion compile as they are.

The event must not be raised inside the try block of Save. A handler that threw there would have its exception swallowed by the catch, and a good save would then be taken for a failed one. It would also run before the finally block had finished. I therefore move the body of Save into a private WriteFile that returns the outcome, and Save becomes two steps: clear the flag, then pass the result to Finish. The price is that a throwing handler now surfaces through Load, which I prefer to hiding it.

The order matters for handlers as well. On success ResetData has already run when Finish is reached, so a handler that rereads the activity data should get the new contents. State is assigned before the event goes out, so reading the property inside the handler agrees with the argument. The flag is already clear on both routes into Finish, so a handler may call Init at once to try again. Load does nothing more after either branch, which makes that re-entry safe.

SaveFailed needs careful wording. The catch covers the whole body, including ResetData, so an exception from the reader reset lands there even though the file has been written. I do not want to split that into yet another value; the comment on the member says that it covers both the save and the reset. The present handling, which swallows the exception, stays.

Progress has a few corners. Before the first Init there is no buffer, and an announced size of 0 would mean a division by zero in floating point, so both cases return 0. After an overshoot the ratio goes above one, 1.2 in the example, so I clamp it with Mathf.Clamp01; a progress bar should never receive more than a full value. After a transfer ends the buffer is still there, so a completed one keeps reading 1 until the next Init.

Two things remain as they are. An empty chunk arriving right after a completed transfer still satisfies the equality test, so Save runs again and the event would be raised again with it. And if chunks of an overshot transfer are still on their way when a new Init is accepted, they are counted towards the new one. The chunks carry no identity that Load could check, so the likely result is a hash mismatch or another overshoot. Either is now reported and leaves the class ready for a further attempt, instead of blocking it.

Tests should pin down each ending. Matching chunks with the right hash give Saved, one notification and a file with the expected bytes; a wrong hash gives HashMismatch and no file. An overshoot gives SizeExceeded once, even when a further chunk follows, leaves an existing file untouched and lets a second Init go through to Saved. A halfway check on Progress and a handler that calls Init from within the notification complete the set. The success case depends on the reader reset working in the test environment, which still has to be checked.

@@ -96,13 +96,53 @@
         }
 
         /// <summary>
-        /// Set by Init and cleared by Save, so an Init that arrives while a transfer is in progress
-        /// is ignored.
+        /// Set by Init and cleared by Save, or by Load once the chunks overshoot the expected size,
+        /// so an Init that arrives while a transfer is in progress is ignored.
         /// </summary>
         private static bool isLoadingData = false;
         private static List<byte> smData = null;
 
         /// <summary>
+        /// Where the latest transfer stands; every value after Loading is an outcome.
+        /// </summary>
+        public enum TransferState
+        {
+            // No transfer has been started yet.
+            None,
+            Loading,
+            // The file is written and the reader is reset.
+            Saved,
+            // More bytes arrived than Init announced; the local file is left alone.
+            SizeExceeded,
+            HashMismatch,
+            // An exception stopped the save or the reader reset.
+            SaveFailed
+        }
+
+        public static TransferState State { get; private set; }
+
+        /// <summary>
+        /// Raised with the outcome when a transfer ends. State already holds the same value, and a
+        /// handler may call Init to start over.
+        /// </summary>
+        public static event Action<TransferState> TransferFinished;
+
+        /// <summary>
+        /// Received share of the expected size, from 0 to 1; 0 while no size is known.
+        /// </summary>
+        public static float Progress
+        {
+            get
+            {
+                if (smData == null || count <= 0)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01((float)smData.Count / count);
+            }
+        }
+
+        /// <summary>
         /// Init must run before Load, because smData is created here. A buffer left from an earlier
         /// transfer is cleared rather than replaced.
         /// </summary>
@@ -113,6 +153,7 @@
                 return;
             }
             isLoadingData = true;
+            State = TransferState.Loading;
             count = byteCounts;
             md5 = MD5;
             if (smData != null) {
@@ -126,7 +167,7 @@
 
         /// <summary>
         /// Save runs only when the gathered length equals count exactly; chunks that overshoot it
-        /// never trigger a save.
+        /// never trigger a save and end the transfer as SizeExceeded instead.
         /// </summary>
         public static void Load(byte[] data)
         {
@@ -135,6 +176,12 @@
             {
                 Save();
             }
+            else if (isLoadingData && smData.Count > count)
+            {
+                // Chunks that still arrive after this are not reported again.
+                isLoadingData = false;
+                Finish(TransferState.SizeExceeded);
+            }
         }
 
         /// <summary>
@@ -144,6 +191,28 @@
         public static void Save()
         {
             isLoadingData = false;
+            Finish(WriteFile());
+        }
+
+        /// <summary>
+        /// Records the outcome and raises TransferFinished. It runs outside the try block of
+        /// WriteFile, so an exception from a handler is not taken for a failed save.
+        /// </summary>
+        private static void Finish(TransferState outcome)
+        {
+            State = outcome;
+            Action<TransferState> handler = TransferFinished;
+            if (handler != null)
+            {
+                handler(outcome);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Save and returns how it ended.
+        /// </summary>
+        private static TransferState WriteFile()
+        {
             Stream outStream = null;
             try
             {
@@ -158,7 +227,7 @@
                 // false, so a new Init is accepted.
                 if (!VerifyMd5(hash, md5))
                 {
-                    return;
+                    return TransferState.HashMismatch;
                 }
                 outStream = File.Create(datFilePath);
                 outStream.Write(bytes, 0, smData.Count);
@@ -166,10 +235,11 @@
                 outStream.Close();
                 // The reader is reset only after a successful write.
                 ResetData();
+                return TransferState.Saved;
             }
             catch (Exception) {
                 // Exceptions are swallowed; the finally block still closes the stream.
-                return;
+                return TransferState.SaveFailed;
             }
             finally
             {
